The SQL Server trusted sender operations work on one address or one user at a time. A message often has several recipients, so code recording trusted senders has to repeat the add for each address, and code checking an incoming message has to repeat the check for each receiving user. Make it possible to do both for a whole message in one call. An address repeated in the list should be recorded once. The check should return the users who trust the sender, in the order given. Existing operations, their callers and the existing implementation must keep working unchanged.

The contract describes trusted sender operations at the finest grain. AddTrustedSender records one recipient address for one user under one policy, and IsSenderTrusted answers for one receiving user and one sender address. A mail message is not that fine: it commonly goes to several people, and both operations are naturally asked about the message as a whole. Today anyone who has the whole message must write the loop and decide what to do with an address that occurs twice.

The repeated address is the part most easily missed. The same mailbox can stand in more than one recipient field, and a plain loop over the combined list then issues the same add twice in one transaction. The second add is probably harmless, depending on how the SQL side treats an existing row, but it is at best a wasted round trip. Handling it once, next to the contract, is better than leaving every caller to remember it.

The obvious place for the new operations is the interface itself, but that breaks something. SqlServerTrustedSenderFilterDataProviderStub implements this interface, so any new member without a body would stop it compiling until it gained one too. A member with a default body would depend on a language version and runtime that I would have to confirm first. Extension methods on the interface avoid both problems: the implementer stays as it is, and the new calls still read like operations of the provider. FullEdition code holding the interface in a field can use them directly.

I also consider a real set-based statement, with one command for all the addresses. It would save round trips, but it belongs in the implementation and needs knowledge of the stored procedures or tables behind it. Building on the two existing operations gives callers the message-level call now, and each recorded address or answered user goes through exactly the same path as before. The cost is still one database call per distinct address or per user, which I accept for ordinary recipient counts.

For the add, take a recipient list of "a", "b", "a". Under the present contract a caller looping over it calls AddTrustedSender three times, twice for "a". With AddTrustedSenders the list first passes through a HashSet, so there are two calls, one for "a" and one for "b", with the same policy, user, connection and transaction. The set uses the default string comparison, so "a" and "A" remain two entries. That is deliberate: I do not want this layer to decide that two spellings are equal when the database may treat them differently. The order of the adds is not promised, and the documentation makes no claim about it.

For the check, suppose three receiving users G1, G2 and G3, where the sender is trusted by G1 and G3 only. Today that takes three IsSenderTrusted calls and a hand-kept list of the true answers. GetUsersTrustingSender makes the same three calls and returns an array holding G1 and G3, in that order, because Array.FindAll keeps the order of its input. Unlike the add, it does not drop repeats: a user given twice is checked twice and returned twice if the answer is true. An empty list gives an empty array and makes no database call.

Ownership of the connection and the transaction must not shift. The interface summary says the caller owns both and that IsSenderTrusted runs without a transaction, so the new add only passes the caller's transaction on, and the new check takes none. If one add throws, the exception leaves the loop at once and the remaining addresses are not attempted. Undoing the earlier adds is then the caller's decision through its rollback, just as it is for several single calls in one transaction.

The wording on the existing members needs a little care too. Once message-level operations exist, the single ones should say that they deal with one recipient address or one receiving user, so a reader picks the right call. The returns element of IsSenderTrusted is empty, and since the new check is built on that boolean, its meaning should be written down. The interface summary should also point to the new class, because extension methods are easy to overlook.

Tests can use a simple fake of the interface that records its calls. They should pin down that "a", "b", "a" yields exactly one add per distinct address with the same transaction instance, that "a" and "A" yield two, and that an empty list yields none. For the check, they should confirm that the returned users keep the input order, that untrusting users are left out, and that an exception from a single call reaches the caller unchanged.

@@ -8,12 +8,14 @@
     /// <summary>
     /// SQL Server operations for trusted senders. The caller owns the connection and the
     /// transaction, and IsSenderTrusted runs without a transaction.
+    /// Operations for a message with several recipients are in
+    /// <see cref="SqlServerTrustedSenderFilterDataProviderStubExtensions"/>.
     /// </summary>
     internal interface ISqlServerTrustedSenderFilterDataProviderStub
     {
         #region METHODS
         /// <summary>
-        /// Adds a trusted sender.
+        /// Adds a trusted sender for a single recipient address.
         /// </summary>
         /// <param name="policyGuid">Policy GUID</param>
         /// <param name="uniqueUserId">Unique user ID for the sender to add.</param>
@@ -63,12 +65,12 @@
             IDbTransaction transaction
         );
         /// <summary>
-        /// Indicates if the sender is trusted for a receiving user.
+        /// Indicates if the sender is trusted for a single receiving user.
         /// </summary>
         /// <param name="receivingUniqueUserId">Unique user ID of the receiving user.</param>
         /// <param name="senderEmailAddress">The sender email address.</param>
         /// <param name="connection">The SQL Server Connection.</param>
-        /// <returns></returns>
+        /// <returns>True if the receiving user trusts the sender; otherwise, false.</returns>
         bool IsSenderTrusted(
             Guid receivingUniqueUserId,
             string senderEmailAddress,
@@ -76,4 +78,53 @@
         );
         #endregion
     }
+
+    /// <summary>
+    /// Trusted sender operations for a message with several recipients.
+    /// The caller owns the connection and the transaction here as well.
+    /// </summary>
+    internal static class SqlServerTrustedSenderFilterDataProviderStubExtensions
+    {
+        /// <summary>
+        /// Adds a trusted sender for each recipient address. A repeated address is added once.
+        /// </summary>
+        /// <param name="dataProviderStub">The data provider stub.</param>
+        /// <param name="policyGuid">Policy GUID</param>
+        /// <param name="uniqueUserId">Unique user ID for the sender to add.</param>
+        /// <param name="recipientEmailAddressList">List of recipient email addresses</param>
+        /// <param name="connection">The SQL Server Connection.</param>
+        /// <param name="transaction">The transaction.</param>
+        public static void AddTrustedSenders(
+            this ISqlServerTrustedSenderFilterDataProviderStub dataProviderStub,
+            Guid policyGuid,
+            Guid uniqueUserId,
+            string[] recipientEmailAddressList,
+            SqlServerConnection connection,
+            IDbTransaction transaction
+        )
+        {
+            foreach (string recipientEmailAddress in new HashSet<string>(recipientEmailAddressList))
+            {
+                dataProviderStub.AddTrustedSender(policyGuid, uniqueUserId, recipientEmailAddress, connection, transaction);
+            }
+        }
+        /// <summary>
+        /// Gets the receiving users that trust the sender.
+        /// </summary>
+        /// <param name="dataProviderStub">The data provider stub.</param>
+        /// <param name="receivingUniqueUserIdList">List of unique user IDs of the receiving users.</param>
+        /// <param name="senderEmailAddress">The sender email address.</param>
+        /// <param name="connection">The SQL Server Connection.</param>
+        /// <returns>The unique user IDs that trust the sender, in the order given.</returns>
+        public static Guid[] GetUsersTrustingSender(
+            this ISqlServerTrustedSenderFilterDataProviderStub dataProviderStub,
+            Guid[] receivingUniqueUserIdList,
+            string senderEmailAddress,
+            SqlServerConnection connection
+        )
+        {
+            return Array.FindAll(receivingUniqueUserIdList, receivingUniqueUserId =>
+                dataProviderStub.IsSenderTrusted(receivingUniqueUserId, senderEmailAddress, connection));
+        }
+    }
 }
